A district outline is drawn without regard to the other districts of its city. Where two centres lie close together, as Leninskiy and Oktiabrskiy do in Minsk, the outlines run into each other, and the same ground is claimed by both. Each outline should stop half-way to any other centre in the same city, so that no point falls in two districts. Wola and Ochota, which reach just past half-way, lose a corner each. The number of rows may therefore vary. The array stays a closed latitude, longitude ring, districts with no close neighbour keep their present outline, and a value without a centre still gives an empty array.

Both GetPolygonForDistrict overloads look up one centre and pass its two numbers to Octagon, which places eight corners DistrictRadiusKm, that is 1.5 km, away and closes the ring. Nothing in that path knows that the city has other centres. The result is right for a district standing alone, but two centres less than 3 km apart can give outlines that cover the same ground.

The Minsk table holds such a pair. Leninskiy is at 53.87, 27.58 and Oktiabrskiy at 53.86, 27.55. The step between them is about 1.11 km north and 1.97 km east, so they are roughly 2.26 km apart. Today the west corner of Leninskiy comes out at about 53.87, 27.5571, which is only about 1.2 km from the centre of Oktiabrskiy and inside its octagon. A map that draws either district shows an area that the other one claims too.

The simplest cure would be a smaller DistrictRadiusKm, but to separate this pair it would have to shrink every district in both cities. A radius per district would be one more number to keep in step with each centre. Real borders are ruled out by the class comment, which says none are kept. What the tables do offer is the other centres, so I cut each octagon at the line half-way between its own centre and each other one. The rule needs no new data, and it follows a centre if someone moves it.

Each cut is a walk round the ring against a straight line. A corner on the near side, or exactly on the line, stays. Where an edge passes from one side to the other, the crossing point goes in. An octagon is convex and stays convex after every cut, so one pass per neighbour is enough and the order of the neighbours does not matter to the shape. The district's own centre can go through the same loop: both steps are then zero, every corner counts as on the line, and nothing is removed. That spares a special case and also means that two identical centres would not empty a ring.

Longitude needs care. Degrees of longitude are shorter than degrees of latitude here, so a line drawn half-way in raw degrees would be tilted. I scale longitude by the cosine at the latitude midway between the two centres, not at the district's own latitude. The two districts then work with the same line whichever is asked for, and the side value only changes sign when they swap roles. With each district's own cosine the two lines would differ slightly and could leave a sliver of overlap.

For Oktiabrskiy, the corners to the north-east, about 53.8695, 27.5662, and to the east, about 53.8600, 27.5729, both lie past the half-way line. Today both are in the array. With the cut they give way to crossings at about 53.8713, 27.5590 and 53.8581, 27.5716, while the other six corners keep their values. The array happens to have nine rows in both cases. Leninskiy loses its south-west and west corners to the same line, so neither outline reaches into the other. The two cut edges lie on one line but need not end at the same points, because the octagons are not mirror images across it.

Wola, at 52.235, 20.96, is the milder case. It is about 2.9 km from Ochota, so half-way is about 1.43 km, a little less than the 1.5 km to a corner. One corner of each passes the line and is replaced by two points, which makes ten rows instead of nine. Those two octagons do not quite meet today, so strictly the trim is not needed to remove an overlap. I accept it, because testing for an actual overlap first would add a second geometric check to save a tiny corner.

The row count is therefore no longer fixed, and the first row need not be the north corner, since that corner can be the one cut away. MapPageViewModel takes the result as savedPolygon from a call with a district, and that call compiles and behaves as before apart from the changed outline. It probably reads the length from the array, but it still has to be checked that nothing there assumes nine rows. The class comment should mention the varying count, since it describes the octagon as the whole story.

Districts with no centre closer than 3 km should come back exactly as they do now. The corner formulas stay the same, and a ring that lies wholly on the near side passes through each cut with its corners untouched and in order. Zavodskoy, at 53.86, 27.66, still starts at about 53.8735, 27.66 and has nine rows. The 0×0 array for a value without a centre also stays, as the lookup in both overloads keeps that branch.

A test should pin down that every outline of a city has no corner nearer to another centre than to its own, within a small tolerance and with the same mid-latitude scaling. It should check that the first and last rows are equal, that Oktiabrskiy has the two crossings above, that Wola has ten rows, that Zavodskoy matches the plain octagon, and that Default gives an empty array. Two calls should also return separate arrays, which holds because each call builds its own ring and result.

@@ -10,10 +10,13 @@
     /// close the ring. No district borders are kept here: nothing in the code ties a
     /// MinskSubDistrict to its MinskDistrict, so an outline cannot be built from the sub-district
     /// ones. Each district is marked instead by a regular octagon of DistrictRadiusKm around its
-    /// centre (e.g. Zavodskoy at 53.86, 27.66), which is what the map draws for a chosen district.
+    /// centre (e.g. Zavodskoy at 53.86, 27.66), cut off half-way to any other centre of the city that
+    /// is near enough, so that no two districts cover the same ground; the number of rows therefore
+    /// varies. This is what the map draws for a chosen district.
     /// </summary>
     public class DistrictsData
     {
+        // Centres less than twice this apart can have their outlines cut against each other.
         private const double DistrictRadiusKm = 1.5;
         private const int Corners = 8;
 
@@ -25,6 +28,7 @@
             { MinskDistrict.Zavodskoy, new[] { 53.86, 27.66 } },
             { MinskDistrict.Leninskiy, new[] { 53.87, 27.58 } },
             { MinskDistrict.Moskovskiy, new[] { 53.87, 27.5 } },
+            // 2.3 km from Leninskiy: the two are cut along the same line.
             { MinskDistrict.Oktiabrskiy, new[] { 53.86, 27.55 } },
             { MinskDistrict.Partizanskiy, new[] { 53.895, 27.62 } },
             { MinskDistrict.Pervomaiskiy, new[] { 53.935, 27.66 } },
@@ -51,6 +55,7 @@
             { WarsawDistrict.Wesola, new[] { 52.24, 21.23 } },
             { WarsawDistrict.Wilanow, new[] { 52.16, 21.09 } },
             { WarsawDistrict.Wlochy, new[] { 52.19, 20.94 } },
+            // 2.9 km from Ochota: each of the two loses one corner.
             { WarsawDistrict.Wola, new[] { 52.235, 20.96 } },
             { WarsawDistrict.Zoliborz, new[] { 52.27, 20.98 } }
         };
@@ -61,32 +66,80 @@
         /// </summary>
         public static double[,] GetPolygonForDistrict(MinskDistrict district)
         {
-            return MinskCentres.TryGetValue(district, out var centre) ? Octagon(centre[0], centre[1]) : new double[0, 0];
+            return MinskCentres.TryGetValue(district, out var centre) ? Outline(centre, MinskCentres.Values) : new double[0, 0];
         }
 
         public static double[,] GetPolygonForDistrict(WarsawDistrict district)
         {
-            return WarsawCentres.TryGetValue(district, out var centre) ? Octagon(centre[0], centre[1]) : new double[0, 0];
+            return WarsawCentres.TryGetValue(district, out var centre) ? Outline(centre, WarsawCentres.Values) : new double[0, 0];
         }
 
         /// <summary>
         /// Corners at DistrictRadiusKm from the centre; a degree of longitude shrinks with the cosine
-        /// of the latitude, so the longitude offsets are widened by 1 / cos(latitude).
+        /// of the latitude, so the longitude offsets are widened by 1 / cos(latitude). The octagon is
+        /// then cut half-way to each centre of the city; the district's own centre cuts nothing.
         /// </summary>
-        private static double[,] Octagon(double latitude, double longitude)
+        private static double[,] Outline(double[] centre, IEnumerable<double[]> cityCentres)
         {
-            var result = new double[Corners + 1, 2];
+            var ring = new List<double[]>();
             var latRadius = DistrictRadiusKm / KmPerDegree;
-            var lngRadius = latRadius / Math.Cos(latitude * Math.PI / 180);
+            var lngRadius = latRadius / Math.Cos(centre[0] * Math.PI / 180);
             for (var i = 0; i < Corners; i++)
             {
                 var angle = 2 * Math.PI * i / Corners;
-                result[i, 0] = latitude + latRadius * Math.Cos(angle);
-                result[i, 1] = longitude + lngRadius * Math.Sin(angle);
+                ring.Add(new[] { centre[0] + latRadius * Math.Cos(angle), centre[1] + lngRadius * Math.Sin(angle) });
             }
 
-            result[Corners, 0] = result[0, 0];
-            result[Corners, 1] = result[0, 1];
+            foreach (var other in cityCentres)
+            {
+                ring = CutHalfway(ring, centre, other);
+            }
+
+            ring.Add(ring[0]);
+            var result = new double[ring.Count, 2];
+            for (var i = 0; i < ring.Count; i++)
+            {
+                result[i, 0] = ring[i][0];
+                result[i, 1] = ring[i][1];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The part of an unclosed ring that is nearer to centre than to other. Longitudes are scaled
+        /// at the latitude midway between the two, so both districts are cut along the same line.
+        /// </summary>
+        private static List<double[]> CutHalfway(List<double[]> ring, double[] centre, double[] other)
+        {
+            var middleLat = (centre[0] + other[0]) / 2;
+            var middleLng = (centre[1] + other[1]) / 2;
+            var lngScale = Math.Cos(middleLat * Math.PI / 180);
+            var latStep = other[0] - centre[0];
+            var lngStep = (other[1] - centre[1]) * lngScale * lngScale;
+
+            // Negative on the side of centre, zero on the line, positive on the side of other.
+            double Side(double[] point) => (point[0] - middleLat) * latStep + (point[1] - middleLng) * lngStep;
+
+            var result = new List<double[]>();
+            for (var i = 0; i < ring.Count; i++)
+            {
+                var start = ring[i];
+                var end = ring[(i + 1) % ring.Count];
+                var startSide = Side(start);
+                var endSide = Side(end);
+                if (startSide <= 0)
+                {
+                    result.Add(start);
+                }
+
+                if ((startSide < 0 && endSide > 0) || (startSide > 0 && endSide < 0))
+                {
+                    var share = startSide / (startSide - endSide);
+                    result.Add(new[] { start[0] + share * (end[0] - start[0]), start[1] + share * (end[1] - start[1]) });
+                }
+            }
+
             return result;
         }
     }
